The embedded sound library is hard to diagnose from its log. When a sound fails to load, the warning names the sound but gives no cause. Several problems pass without a warning: sounds sharing one short name, a lookup that matches more than one resource, listed sounds that live outside the library's namespace, skipped files, and resources that are empty or only partly read. The startup summary also calls the sounds "colors". The log should state each of these plainly, with failure causes at warning level. Which sounds are listed, which resource is chosen and what callers receive must stay the same.

The warning in the miss path is the only message about a failed load above debug level, and it says just that the sound failed to load from resources. The cause is known one level down, in TryLoadSourceFromResources, which returns false from two different places: no resource name matched, or a name matched and the stream came back null. Both are described only with Log.Debug, so anyone running at warning level sees the same sentence for two quite different faults.

Take a request for "ding" when no such resource exists. Today the warning reads "Failed to load sound ding from resources" and stops there. I want the same sentence to continue with a colon and the cause: that no embedded resource matches any of the candidate names, followed by those names. With the candidates in view, a wrong extension or a misplaced file is usually obvious at once.

To carry the cause upward I give the private method a second out parameter, failureReason. The obvious alternative is to raise the two inner debug messages to warnings, but then each failure produces two warnings that a reader has to pair up. One warning that holds both the sound and the cause is easier to search for. The method is private, so its signature is free to change, and the one call I have to adapt is the one inside the lock.

C# does not let a lambda capture an out parameter, and the log calls here all take lambdas. Inside the method I therefore assign failureReason as a plain string and never mention it in a log lambda. In the caller, out var makes it an ordinary local, which can be captured. It is also definitely assigned by the time the warning runs, because the method call is the left operand of the && and always executes.

The scan over ResourceNames has its own silent case. Its break leaves only the inner loop, so when several resources match, the last one wins and nothing says that there was a choice. Suppose the candidates for "ding" include both ding.wav and ding.mp3 under the namespace and both are embedded: whichever comes later in ResourceNames is played. The person who added the other file gets no hint why it is never heard.

I replace the nested loops with a filter that keeps every matching resource in ResourceNames order, then take the last. That gives the same winner as the loop, since the filter uses the same ordinal, case-insensitive comparison and preserves order. Keeping the loops and adding a second pass purely for reporting would leave two copies of the matching rule to drift apart. With one array, the warning and the choice come from the same data. When nothing matches, LastOrDefault gives null and the existing IsNullOrEmpty test still catches it.

The debug message about a case-insensitive match keeps its wording. It now speaks only about the resource actually chosen, comparing it with the first candidate that equals it when case is ignored, which is the candidate the inner loop would have stopped at. Other matching resources no longer get their own line, but the new warning lists them all, so a reader ends up with more information and not less.

In the constructor, the final summary says "Available colors", which is simply wrong for a list of sounds, so I correct the word. The filter just above it drops any resource whose extension is not recognised, without recording it. I log the dropped ones at debug level, limited to resources under the library's own namespace. Anything embedded elsewhere in the assembly with another extension is none of this class's business and would only be noise.

The same filter looks at the extension alone, so a sound embedded under a different namespace is still listed. The Replace in the Select finds no prefix to strip there, and the listed name keeps its full dotted path. Lookup probably puts this class's namespace in front of whatever it is given, so such a name is not expected to resolve. That deserves a warning at startup. I use an ordinal StartsWith because Replace is case-sensitive too: a prefix in a different case is not stripped, and the listed name has the same trouble.

Two resources that differ only in extension also collapse to the same SourceName, so the list shows "ding" twice. I group the names ignoring case and warn with the resources behind each repeated name. This overlaps a little with the lookup warning, but the two answer different questions: one says at startup that the list is ambiguous, the other says which file was picked for a given request. I deliberately leave the list as it is, duplicates and outside entries included, because callers may depend on its contents and order.

The read has one more blind spot. The result of resourceStream.Read is ignored, so if it returns fewer bytes than the buffer holds, the tail stays zeroed and the method still succeeds. For a 1000-byte resource where Read returns 600, the present code logs a buffer size of 1000 and nothing else. The new code also warns that 600 of 1000 bytes were read. A resource of length zero gets its own warning, since 0 of 0 is not a short read yet still yields a sound with no data.

I considered looping until the buffer is full, or returning false on a short or empty read. Either would change what callers receive, and this work is about making the state visible. A short read from an embedded resource is unlikely in practice, so a warning is enough to show whether it ever happens. The method returns true with the same buffer as before in both cases, and failureReason is null on that path.

A test with a capturing logger should pin the unmatched case, checking that there is one warning and that it holds both the sound name and the candidates. It should also cover a name with two matching resources, asserting that the bytes come from the last one and that the warning names it. The existing results matter as much as the messages: the same names in the same order, and false with null data on failure. The constructor's extra work is a few passes over a small array of names, which I am content to pay whatever the log level is.

@@ -45,7 +45,39 @@
             .ToArray();
         var sourceNames = sourceNameRedirection.Select(x => x.SourceName).ToArray();
         sourceNameReadonly = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
-        Log.Debug(() => $"Available colors: {typeof(EmbeddedSoundLibrary).Namespace} => {sourceNames.DumpToString()}");
+        Log.Debug(() => $"Available sounds: {typeof(EmbeddedSoundLibrary).Namespace} => {sourceNames.DumpToString()}");
+
+        var resourcePrefix = $"{typeof(EmbeddedSoundLibrary).Namespace}.";
+        var skippedResources = ResourceNames
+            .Where(x => x.StartsWith(resourcePrefix, StringComparison.Ordinal))
+            .Except(sourceNameRedirection.Select(x => x.ResourceName))
+            .ToArray();
+        if (skippedResources.Length > 0)
+        {
+            Log.Debug(() => $"Skipped resources, extension is not one of {existingExtensions.ToArray().DumpToString()}: {skippedResources.DumpToString()}");
+        }
+
+        // Only the extension decides what is listed, while the lookup always prepends the namespace,
+        // so a sound embedded elsewhere in the assembly is listed but not expected to load.
+        var outsideResources = sourceNameRedirection
+            .Select(x => x.ResourceName)
+            .Where(x => !x.StartsWith(resourcePrefix, StringComparison.Ordinal))
+            .ToArray();
+        if (outsideResources.Length > 0)
+        {
+            Log.Warn(() => $"Sounds listed from outside of {typeof(EmbeddedSoundLibrary).Namespace} are not expected to load: {outsideResources.DumpToString()}");
+        }
+
+        // Resources that differ only in extension end up with the same short name.
+        var ambiguousNames = sourceNameRedirection
+            .GroupBy(x => x.SourceName, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key + " <= " + string.Join(", ", x.Select(y => y.ResourceName)))
+            .ToArray();
+        if (ambiguousNames.Length > 0)
+        {
+            Log.Warn(() => $"Several resources share the same sound name: {ambiguousNames.DumpToString()}");
+        }
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceNameReadonly;
@@ -64,7 +96,7 @@
         // Only misses take the lock, so loads from resources run one at a time.
         lock (soundCache)
         {
-            if (TryLoadSourceFromResources(sourceName, out var result) && result != default)
+            if (TryLoadSourceFromResources(sourceName, out var result, out var failureReason) && result != default)
             {
                 Log.Debug(() => $"Adding to cache: {sourceName}");
                 soundCache[sourceName] = result;
@@ -72,7 +104,7 @@
                 return true;
             }
 
-            Log.Warn(() => $"Failed to load sound {sourceName} from resources");
+            Log.Warn(() => $"Failed to load sound {sourceName} from resources: {failureReason}");
         }
 
         // Failures are not cached, so a later call for the same name searches the resources again.
@@ -80,7 +112,11 @@
         return false;
     }
 
-    private bool TryLoadSourceFromResources(string sourceName, out byte[] data)
+    /// <summary>
+    /// On failure, failureReason tells the caller what went wrong so that it can log a single
+    /// complete warning; on success it is null.
+    /// </summary>
+    private bool TryLoadSourceFromResources(string sourceName, out byte[] data, out string failureReason)
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
         // Each variant gets the namespace prefix: a variant "ding.wav" becomes
@@ -90,29 +126,26 @@
             .ToArray();
         Log.Debug(() => $"Possible resource names: {possibleResourceNames.DumpToString()}");
 
-        string resourceName = default;
-        // The break leaves only the inner loop, so the scan goes on through every resource; if
-        // several match, the last one in ResourceNames is used.
-        foreach (var resource in ResourceNames)
+        // If several resources match, the last one in ResourceNames is used and all are reported.
+        var matchingResources = ResourceNames
+            .Where(x => possibleResourceNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        var resourceName = matchingResources.LastOrDefault();
+        if (matchingResources.Length > 1)
         {
-            foreach (var possibleResourceName in possibleResourceNames)
-            {
-                if (string.Equals(possibleResourceName, resource, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (possibleResourceName != resource)
-                    {
-                        Log.Debug(() => $"Case-insensitive comparison matched: {resource} <=> {possibleResourceName}");
-                    }
-                    resourceName = resource;
-                    break;
-                }
-            }
+            Log.Warn(() => $"Sound {sourceName} matches {matchingResources.Length} resources: {matchingResources.DumpToString()}, using {resourceName}");
         }
 
-        // Still empty when no resource matched any variant.
+        var matchedVariant = possibleResourceNames.FirstOrDefault(x => string.Equals(x, resourceName, StringComparison.OrdinalIgnoreCase));
+        if (matchedVariant != resourceName)
+        {
+            Log.Debug(() => $"Case-insensitive comparison matched: {resourceName} <=> {matchedVariant}");
+        }
+
+        // Null when no resource matched any variant.
         if (string.IsNullOrEmpty(resourceName))
         {
-            Log.Debug(() => $"Cannot find resource {sourceName}");
+            failureReason = $"no embedded resource matches any of {possibleResourceNames.DumpToString()}";
             data = null;
             return false;
         }
@@ -123,13 +156,24 @@
         {
             var alternativeNames = assembly.GetManifestResourceNames();
             Log.Debug(() => $"Cannot find resource {resourceName} in assembly, alternative names: {alternativeNames.DumpToString()}");
+            failureReason = $"resource {resourceName} matched by name, but its stream could not be opened";
             data = null;
             return false;
         }
         
         // The buffer is sized to the full stream length and filled by a single Read call.
         var buffer = new byte[resourceStream.Length];
-        resourceStream.Read(buffer, 0, buffer.Length);
+        var bytesRead = resourceStream.Read(buffer, 0, buffer.Length);
+        if (buffer.Length == 0)
+        {
+            Log.Warn(() => $"Resource {resourceName} is empty, sound {sourceName} has no data");
+        }
+        else if (bytesRead < buffer.Length)
+        {
+            // The unread tail of the buffer stays zeroed; the data is still returned as is.
+            Log.Warn(() => $"Resource {resourceName} was read only partially: {bytesRead} of {buffer.Length} bytes");
+        }
+        failureReason = null;
         
         Log.Debug(() => $"Initialized {resourceName}, buffer size: {buffer.Length}");
         data = buffer;
